When saved settings cannot be read or written, the program has no way to find out. A damaged settings file silently becomes a set of defaults, which looks just like a first run, and a failed write is swallowed after the previous file has already been deleted. The user then loses settings without any hint.

After each load and each store, the caller should be able to ask whether it failed and why. A missing file on load still counts as normal. Loading and storing must otherwise behave as they do now, including for callers that never ask.

Both failures end in a catch that keeps the problem to itself. On the load side, any exception during reading or parsing leads to CreateRegValues, and the exception object is not even named. On the store side, an empty catch follows the write, and the comment above it openly says that the caller is not told when settings were not saved. Both are reasonable as protection against a crash, but they also discard the only information that could explain lost settings.

The store side is the more painful one, because the existing file is deleted before the new one is written. If the write then fails, the earlier settings are gone from disk and nobody knows. The load side matters for a related reason: a damaged file can still be inspected or copied by hand right after a failed load, but the next successful store replaces it. A caller that knows about the failure can warn the user while there is still something to rescue.

I want the outcome held on the handler as two read-only properties, LoadError and StoreError, each either null or the exception that was caught. Returning a bool from the store would say that it failed but not why, and the reason is what a message to the user needs: a missing folder calls for a different remedy than a full disk. Letting the exceptions escape would be worse, since MenuControl calls the load and store methods as plain statements and probably has no handling around them. With properties, those calls compile and run exactly as before, and a caller can start asking when it is ready.

Take a store where the folder in filePath does not exist. File.Exists gives false, so nothing is deleted, and then the StreamWriter constructor throws DirectoryNotFoundException. Under the present lines the empty catch absorbs it and the method returns as if all were well. Under the new lines it returns just as quietly, but StoreError holds that DirectoryNotFoundException, and the values are still in memory for another attempt.

Take a load where the file contains only the opening tag of a truncated document. Today Deserialize throws InvalidOperationException and the caller receives defaults, indistinguishable from a first start. With the change it receives the same defaults, and LoadError is the InvalidOperationException, whose InnerException carries the XML parse error. If the file does not exist at all, the defaults arrive through the early return and LoadError is null, because a first run is not a fault. The wrapping by the serializer deserves a word in the property comments, as the outer message alone says little.

Stale results are the main trap. The same handler serves both the concrete and the metal mode, so a failure in one must not linger after a clean load of the other. Each property is therefore set to null at the very start of its own operation, before the file check. The two stay independent: a load does not clear StoreError, and a store does not clear LoadError, so each always describes the latest operation of its kind.

One case stays outside the new properties on purpose. File.Delete stands before the try, so a file that cannot be removed already raises an exception to the caller. Moving it into the try would turn a visible failure into one that existing callers silently miss, which is the opposite of what I am after. I leave it there and say so in the comment on StoreError. Two existing comments also need correcting: the class summary claims that every property goes through the RegistryValues object and throws before loading, which the new ones do not, and the remark about ignored write errors no longer holds.

A test should pin down four things: a malformed file gives defaults with LoadError set, a missing file gives defaults with LoadError null, a store into a missing folder returns normally with StoreError set, and a successful operation after a failed one clears the matching property. The paths come from ExternalDataHelper, so it still has to be checked how easily a test can direct them to a temporary folder.

@@ -7,8 +7,9 @@
 namespace ViewerControls
 {
     /// <summary>
-    /// Holds one RegistryValues object, and every property reads or writes it directly. It is null
-    /// until a Load method has run, so touching a property earlier throws NullReferenceException.
+    /// Holds one RegistryValues object, and every settings property reads or writes it directly. It
+    /// is null until a Load method has run, so touching a settings property earlier throws
+    /// NullReferenceException. LoadError and StoreError do not depend on it and can always be read.
     /// </summary>
     public class SettingsHandler
     {
@@ -148,6 +149,25 @@
                 // There is no range check; any int is kept and saved.
                 regValues.DEFECTSIZETH = value; }
         }
+
+        /// <summary>
+        /// Gets the reason why the latest load fell back to default values, or null if it did not fail.
+        /// </summary>
+        /// <remarks>
+        /// A missing file is not a failure. The serializer wraps parse errors, so the actual cause
+        /// may be found in InnerException.
+        /// </remarks>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the latest store could not write the settings, or null if it did not fail.
+        /// </summary>
+        /// <remarks>
+        /// The previous file is already deleted when writing fails, but the values stay in memory and
+        /// can be stored again. An existing file that cannot be deleted is not recorded here; that
+        /// exception is thrown to the caller.
+        /// </remarks>
+        public Exception StoreError { get; private set; }
         #endregion
         /// <summary>
         /// Performs initialization of the RegValues file with
@@ -182,7 +202,10 @@
         /// <param name="filePath"> The path of the file where to the serialized settings are stored. </param>
         private void LoadRegValues(String filePath)
         {
-            // A missing file yields defaults, not an error.
+            // Forget the outcome of an earlier load, which may have been for the other mode.
+            LoadError = null;
+
+            // A missing file yields defaults, not an error, so LoadError stays null.
             if (!File.Exists(filePath))
             {
                 CreateRegValues();
@@ -202,10 +225,12 @@
                     regValues = xmlser.Deserialize(xmlReader) as RegistryValues;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Create new and overwrite
                 CreateRegValues();
+                // Lets the caller tell a damaged file from a first run.
+                LoadError = ex;
             }
         }
 
@@ -215,12 +240,14 @@
         /// <param name="filePath"> The path given where to store the serialized settings. </param>
         private void StoreRegValues(String filePath)
         {
+            StoreError = null;
+
             // delete if there already exists such a file
             if (File.Exists(filePath))
                 File.Delete(filePath);
 
             XmlSerializer xmlser = new XmlSerializer(typeof(RegistryValues));
-            // Write errors are ignored, so the caller is not told when settings were not saved.
+            // Write errors are not thrown; the caller finds them in StoreError.
             // The Options folder must already exist.
             try
             {
@@ -229,7 +256,10 @@
                     xmlser.Serialize(writer, regValues);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                StoreError = ex;
+            }
         }
 
         /// <summary>
